Overlay files can only be combined when every one of them needs to be read into memory. As soon as a list holds a file whose reader is already a source, together with any other file, creating the overlay source fails with a message saying that this still needs to be implemented. Any non-empty mix of readable overlay files should give one usable source, with the files kept in the order given. A lone file that can act as a source must still be used directly. An empty list should still fail, but with a message that says no files were given.

The method promises a single IOverlaySource for a list of files, but it sorts the readers into two groups on the way. A reader that is itself an IOverlaySource goes into overlaySources, and every other one goes into readersWithoutOverlaySource. The second group is folded into one InMemoryOverlaySource, which is then added to the first group. Only if that first group ends up with exactly one element does the caller get anything back.

So the limit comes from how the readers are sorted, not from the files. Two plain files succeed because they collapse into one in-memory source. One source-capable file plus one plain file leaves two elements, and two source-capable files also leave two, so both lists throw "Multi overlay sources need to be implemented!". Whether a list works depends on what kind of reader each file happens to get, which a caller passing file names has little reason to know.

The way out is already in these lines. Every reader is held as an IOverlayReader before it is tested for IOverlaySource, and InMemoryOverlaySource takes an array of IOverlayReader. A source-capable reader is therefore acceptable input for the in-memory source as it stands. I can keep one vector of all readers, use the lone source-capable reader directly, and hand every other non-empty list to the in-memory source.

The obvious alternative is a composite that wraps several sources and forwards each request to all of them. That would keep source-capable files out of memory, but it means implementing the whole IOverlaySource contract and deciding how results from different sources merge. The existing in-memory source already settles the merging for several plain readers, so reusing it is much smaller. Another option is to load only when the caller opts in, but these lists throw today, so no working call can be surprised by the new behaviour.

Take a list of two files where the first gets a source-capable reader and the second a plain one. At present overlaySources holds the first reader, the in-memory source built from the second is added, size() is 2 and the exception is thrown. With the single vector, size() is 2, the direct-use test fails on the count, and the result is an InMemoryOverlaySource built from both readers, first file first. With only the first file in the list, both versions return that reader itself, and parameters is not used.

Order deserves attention, because overlay readers may well contribute elements whose sequence matters. Adding each reader inside the foreach keeps the order of files, even when the two kinds alternate. Lists made up only of plain files get the same array and the same parameters as before. The empty list is the one remaining failure: it still throws a System.Exception, but the old text about multiple sources would be plainly wrong there, so the message now says that no overlay files were given. The exception naming a file whose reader cannot be created stays where it is, inside the loop.

There is a cost to accept. A source-capable reader probably exists so that its file need not be loaded whole, and combining it with another file gives that up. For large files this may use noticeably more memory, so the comments at the top and beside the return state it. It also still has to be checked that every source-capable reader delivers its elements properly when driven purely as an IOverlayReader; the type promises it, but that path has probably seen little use from this method.

A test should pin down four cases. A single source-capable file returns an object that is not an InMemoryOverlaySource. A source-capable file combined with a plain one, in either order, returns an InMemoryOverlaySource containing the overlays of both. Two source-capable files do the same. An empty array throws with the new text. A list of two plain files is worth keeping alongside as a check that the path which works today still does.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of overlay files into exactly one IOverlaySource. Each file gets a reader with no
- * coordinate conversion. Readers that are themselves sources are used directly, and all the others
- * are combined into one InMemoryOverlaySource built with the given parameters. Only a single
- * resulting source is supported; any other count throws.
+ * coordinate conversion. A single reader that is itself a source is used directly. In every other
+ * case all readers, sources or not, are combined in file order into one InMemoryOverlaySource built
+ * with the given parameters, so a source-capable file is loaded into memory once it is mixed with
+ * other files. An empty file list throws.
  */
 using System;
 using shared.valderen.map.overlay.importexport;
@@ -23,8 +24,8 @@
 
         public static IOverlaySource createOverlaySource(string[] files, InMemoryOverlaySource.Parameters parameters)
         {
-            VectorNS<IOverlaySource> overlaySources = new VectorNS<IOverlaySource>();
-            VectorNS<IOverlayReader> readersWithoutOverlaySource = new VectorNS<IOverlayReader>();
+            // Readers of all files in the given order, whether or not they are sources themselves.
+            VectorNS<IOverlayReader> readers = new VectorNS<IOverlayReader>();
                         
             foreach (string file in files)
             {
@@ -35,34 +36,24 @@
                 {
                     throw new System.Exception("Creating overlay reader for file \"" + file + "\" failed!");
                 }
-                if (reader is IOverlaySource)
-                {
-                    overlaySources.addElement((IOverlaySource)reader);
-                }
-                else
-                {
-                    readersWithoutOverlaySource.addElement(reader);
-                }
+                readers.addElement(reader);
             }
 
-            // Readers without OverlaySource are concatinated and turned into an InMemoryOverlaysource
-            if (readersWithoutOverlaySource.size() > 0)
+            // An empty file list leaves nothing to build a source from.
+            if (readers.size() == 0)
             {
-                // All plain readers go into one in-memory source, however many files they came
-                // from.
-                overlaySources.addElement(new InMemoryOverlaySource(readersWithoutOverlaySource.toArray(new IOverlayReader[readersWithoutOverlaySource.size()]), parameters));
+                throw new System.Exception("Creating overlay source failed, no overlay files given!");
             }
 
-            // Two plain files give one source and succeed. One source-capable file plus one plain
-            // file give two sources and throw, and an empty file list gives none and also throws.
-            if (overlaySources.size() == 1)
+            // A single file whose reader is itself a source does not need to be loaded into memory.
+            if (readers.size() == 1 && readers.elementAt(0) is IOverlaySource)
             {
-                return overlaySources.elementAt(0);
+                return (IOverlaySource)readers.elementAt(0);
             }
-            else
-            {
-                throw new System.Exception("Multi overlay sources need to be implemented!");
-            }
+
+            // Everything else goes into one in-memory source. This includes source-capable readers,
+            // which give up their direct access when they are combined with other files.
+            return new InMemoryOverlaySource(readers.toArray(new IOverlayReader[readers.size()]), parameters);
         }
     }
 }
